A language folder that is only partly translated gives poor results today. Any key its files lack is shown to the player as the raw key, even when the English table has proper text for it, and a missing table file turns every text in that table into keys.

When a language other than English lacks a text, the player should see the English text, and the raw key only when English lacks it too. Checks for whether a text exists should agree with that. Gaps must still be recorded as missing, and an English game must behave exactly as now.

Each table holds one dictionary, read from a single path built out of the language code and the table name. GetValue tries that dictionary, and on a miss it records the key and returns the key itself. GetValueIfExists returns an empty string on the same miss, Contains returns false, and the loop that fills the public static string fields puts the field's own name in as its text. None of these has any idea that another language might hold the sentence.

That is harmless while the game runs in English, which is what it does now: Game calls Initialize with "en". It stops being harmless with any other code. A translation is rarely complete, and each new English line opens a gap in every other language until someone fills it. If the table file is absent altogether, the constructor returns early with an empty dictionary, and the whole table shows as identifiers.

The remedy that fits is a second dictionary per table, holding the English entries of the same table name, consulted only when the language's own entries have no answer. I considered merging instead: read English first, then let the chosen language overwrite it in the same dictionary. That is shorter, but it destroys the one fact the miss log depends on, namely whether the chosen language has the key. A translator would then lose the record of what is left to do, so I keep the two sets apart.

The reading code has to run for two language codes, so it moves out of the constructor into a static helper, ReadEntries, that returns a dictionary. The parsing rules stay as they are: the first equals sign splits, lines without one or starting with one are skipped, and a repeated key keeps its last value. A missing file now yields an empty dictionary rather than an early exit from the constructor, which matters because the constructor must still go on to load English in that case.

When the requested code is already "en", reading the same file twice would gain nothing, so the second dictionary is simply empty. I compare the code exactly, with no case folding. If someone passes "EN" on a file system that ignores case, the cost is one redundant read per table with identical results. On one that respects case, the folder probably does not exist under that spelling, and the English entries then rescue the lookup. Folding case would throw that away.

Take a game started with "de", where the German Main table has no PlanetarySummary_Allied and the English one has, say, PlanetarySummary_Allied=Allied. The planetary summary window joins that text to a count of allies. Under the present lines GetValue returns PlanetarySummary_Allied, so the player reads the identifier followed by the number. Under the new lines the German lookup misses, the miss is recorded, and the English lookup returns Allied. If English lacks the key as well, the result is PlanetarySummary_Allied, just as before.

The string fields need the same treatment, because they are filled straight from the dictionary and never pass through GetValue. For a field named BuildTime with no German entry and an English entry of Build Time, the present loop stores BuildTime and the new one stores Build Time. The loop picks up every public static string field by reflection, so the constant holding the English code has to be private. A public one would be caught by the type test, and SetValue cannot write to a constant.

Contains deserves some thought. Its comment says that fallback values never count, which today can only mean the echoed key. I let it return true when English supplies the text. A caller most likely asks Contains whether there is something worth showing, and a false answer would hide a line that the English game displays. It would also disagree with GetValueIfExists, which will return that very English text. A private TryFind does the two-step search, so these two and the field loop cannot drift apart, and the echoed key still never counts.

GetValue does not use TryFind, because it needs to know where the answer came from. A key found in the language's own entries returns at once without a lock, as now. Any other key goes through the shared set and is logged once, even when English then provides the text. The file name and the wording of the log entry stay the same, so the log keeps meaning that the table of the chosen language lacks this key. Text borrowed from English therefore takes the lock on each lookup, which is the same price any miss pays today.

An entry that is present but has nothing after the equals sign remains an entry. The translator wrote the line, perhaps to suppress a word that the language does not need, and the present code honours it by returning the empty value. I keep that: only an absent key reaches English. Threads are no worse off either, since the second dictionary is filled in the constructor and only read afterwards, exactly like the first.

The cost is one more file read per table and a second set of strings in memory, for non-English games only. Text tables are small, so I do not see a reason to load English lazily, which would bring writes into a lookup path that the AI thread also uses. Several comments become false along the way, among them those about a table coming from one file, about a missing file returning keys, and about what Contains counts, so they have to change too.

A test should use a small data folder with two languages and pin down five cases: a key in both gives the translation, a key only in English gives English from all lookups and makes Contains true, a key in neither gives the key from GetValue and an empty string from GetValueIfExists, an empty translation stays empty, and a language with no folder reads as English. It should also check that an English-only key is logged exactly once, and that initializing with "en" returns what it returns today.

@@ -1,9 +1,10 @@
 /*
  * Loads localized text tables and answers lookups by key. Initialize must run before any lookup.
  * It builds one Language per table for the given language code and then fills every public static
- * string field from the Main table by matching field names to keys. Each table's entries are read
- * once from its file and only read afterwards. The static set of logged misses is shared by all
- * tables and is guarded by a lock.
+ * string field from the Main table by matching field names to keys. A table of any language but
+ * English also holds the English entries, which stand in for keys that its own file lacks. Each
+ * table's entries are read once from its files and only read afterwards. The static set of logged
+ * misses is shared by all tables and is guarded by a lock.
  */
 using System;
 using System.IO;
@@ -12,14 +13,15 @@
 
 /// <summary>
 /// A table of localized text, read from Language/(code)/(table).txt in the data folder, one
-/// "key=value" a line. A key with no entry shows the key itself and is logged once to
+/// "key=value" a line. A key with no entry shows the English text of the same table, or the key
+/// itself when English lacks it too. GetValue logs either case once to
 /// LocalizationMissingErrors.txt.
 /// </summary>
 public class Language
 {
     /// <summary>
-    /// Each table is built by Initialize from one file of the chosen language and stays null until
-    /// then.
+    /// Each table is built by Initialize from one file of the chosen language, backed by the
+    /// English file of the same name, and stays null until then.
     /// </summary>
     public static Language Current, CurrentShips, CurrentTutorialSteps, CurrentJournalStrings, CurrentMinorFactions,
         CurrentMinimapDisplay, CurrentGalaxyDisplayFilter, CurrentGalaxyDisplay, CurrentAITypes, CurrentAIPlots,
@@ -83,9 +85,19 @@
     /// </summary>
     private readonly string tableName;
     /// <summary>
-    /// Filled once by the constructor and only read afterwards.
-    /// </summary>
-    private readonly Dictionary<string, string> entries = new Dictionary<string, string>();
+    /// The language whose text stands in where a translation has none. Kept private because
+    /// Initialize writes to every public static string field.
+    /// </summary>
+    private const string FallbackLanguageCode = "en";
+    /// <summary>
+    /// The chosen language's own entries. Filled once by the constructor and only read afterwards.
+    /// </summary>
+    private readonly Dictionary<string, string> entries;
+    /// <summary>
+    /// The English entries of the same table, searched when entries lacks a key. Empty for a table
+    /// that is English itself. Filled once by the constructor and only read afterwards.
+    /// </summary>
+    private readonly Dictionary<string, string> fallbackEntries;
     /// <summary>
     /// Shared by every table and reached from more than one thread, so GetValue locks it. Its keys
     /// take the form table:key.
@@ -94,18 +106,31 @@
 
     private Language( string LanguageCode, string TableName ) {
         this.tableName = TableName;
+        this.entries = ReadEntries( LanguageCode, TableName );
+        // English has nothing to fall back on, so its file is not read twice.
+        if ( LanguageCode == FallbackLanguageCode )
+            this.fallbackEntries = new Dictionary<string, string>();
+        else
+            this.fallbackEntries = ReadEntries( FallbackLanguageCode, TableName );
+    }
+
+    /// <summary>
+    /// Reads the entries of one table file in one language.
+    /// </summary>
+    private static Dictionary<string, string> ReadEntries( string LanguageCode, string TableName ) {
+        Dictionary<string, string> result = new Dictionary<string, string>();
         // For example, language code en and table Main give Language/en/Main.txt under
         // Configuration.CurrentDirectory.
         string path = Configuration.CurrentDirectory + "Language/" + LanguageCode + "/" + TableName + ".txt";
-        // A missing file leaves the table empty, so every GetValue on it returns the key and logs
-        // a miss.
-        if ( !File.Exists( path ) ) return;
+        // A missing file gives no entries, so every GetValue that relies on it alone logs a miss.
+        if ( !File.Exists( path ) ) return result;
         foreach ( string line in File.ReadAllLines( path ) ) {
             // Only the first '=' splits, so A=b=c gives key A and value b=c. Lines with no '=', or
             // starting with '=', are skipped, and a repeated key keeps its last value.
             int split = line.IndexOf( '=' );
-            if ( split > 0 ) entries[line.Substring( 0, split )] = line.Substring( split + 1 );
+            if ( split > 0 ) result[line.Substring( 0, split )] = line.Substring( split + 1 );
         }
+        return result;
     }
 
     /// <summary>
@@ -131,37 +156,50 @@
         // type test and are skipped.
         foreach ( FieldInfo field in typeof( Language ).GetFields( BindingFlags.Public | BindingFlags.Static ) )
             if ( field.FieldType == typeof( string ) )
-                field.SetValue( null, Current.entries.TryGetValue( field.Name, out value ) ? value : field.Name );
-    }
-
-    /// <summary>
-    /// True only for keys present in the file. Fallback values never count.
+                // A name found in neither language serves as its own text.
+                field.SetValue( null, Current.TryFind( field.Name, out value ) ? value : field.Name );
+    }
+
+    /// <summary>
+    /// Looks in the language's own entries first and then in the English ones. An entry with an
+    /// empty value still counts as found.
+    /// </summary>
+    private bool TryFind( string Key, out string Value ) {
+        return entries.TryGetValue( Key, out Value ) || fallbackEntries.TryGetValue( Key, out Value );
+    }
+
+    /// <summary>
+    /// True for keys present in the language's file or in the English one. A key that GetValue
+    /// would only echo never counts.
     /// </summary>
     public bool Contains( string Key ) {
-        return entries.ContainsKey( Key );
-    }
-
-    /// <summary>
-    /// The entry, or "" when there is none (not logged).
+        string value;
+        return TryFind( Key, out value );
+    }
+
+    /// <summary>
+    /// The entry, else the English one, or "" when there is neither (not logged).
     /// </summary>
     public string GetValueIfExists( string Key ) {
         string value;
-        return entries.TryGetValue( Key, out value ) ? value : "";
-    }
-
-    /// <summary>
-    /// The found path takes no lock. Only a miss locks the shared set.
+        return TryFind( Key, out value ) ? value : "";
+    }
+
+    /// <summary>
+    /// A key found in the language's own entries takes no lock. Only a miss there locks the shared
+    /// set, whether or not English has the text.
     /// </summary>
     public string GetValue( string Key ) {
         string value;
         if ( entries.TryGetValue( Key, out value ) ) return value;
-        // The AI thread looks up text too.
+        // Logged even when English stands in, so that gaps in a translation stay on record. The AI
+        // thread looks up text too.
         lock ( loggedMissingKeys ) {
             // HashSet.Add returns false for a pair already logged, so the file write happens only
             // the first time.
             if ( loggedMissingKeys.Add( tableName + ":" + Key ) )
                 Configuration.WriteToErrorFile( "LocalizationMissingErrors.txt", "Missing in " + tableName, Key );
         }
-        return Key;
+        return fallbackEntries.TryGetValue( Key, out value ) ? value : Key;
     }
 }
